The day summary screen reads the day from the view model once, while it is being built. If the view model later moves to another day, the title, the entry list and the total keep showing the first one, although taps on an entry or the add button still go to the view model. The screen should follow the view model's current day: all three parts switch together, and changes within that day still show up. If the view model has no day for a moment, the last one shown may stay. Once the view is unbound it should stop listening.

The title, the entry list and the total are each bound with `ViewModel.DaySummary` as the source argument. That expression is evaluated when the binding is added, so what the binding keeps is the day object that was there at that moment, not the property it came from. Changes inside that object can reach the screen, but a different object placed in `DaySummary` later cannot, because nothing here listens to the view model itself.

This matters most where the view outlives a single day. `TimesheetsMasterDetailDetailView` derives from this class and calls `base.InitializeToolBar(toolBar)`, so it takes over the title binding as it stands. A detail pane is probably kept while the user picks days in the master list. Whether its view model swaps `DaySummary` in place still has to be checked, but a view that silently ignores such a swap is fragile either way.

Take a view built while `DaySummary` holds a day titled "Monday" with a total of seven hours, after which the view model puts in "Tuesday" with three hours. Under the present lines all three bindings still point at the Monday object, so the screen reads "Monday", lists Monday's entries and shows seven hours. `AddNewTimesheetEntry` goes to the view model, though, which by then holds Tuesday, so the user probably adds to a day other than the one on screen. With the new lines the view model's notification for `DaySummary` makes the three bindings read again, and they get "Tuesday", its entries and three hours.

The smallest idea would be to bind to the view model with a dotted path such as "DaySummary.Title". Every path used in these bindings is a single property name, and I have no evidence that `LegacyBindings` resolves nested ones or resubscribes when the middle object changes. Building the panel again for each day is another option, but it would throw away the list's scroll position, leave the old views' bindings to be cleaned up, and still not settle the title, which would need a second binding on the same toolbar property.

I prefer to give the bindings a source that never changes. A small private class, `DaySummarySource`, exposes `Title`, `TimesheetEntries` and `Total`, reads each from whatever `viewModel.DaySummary` holds at that moment, and implements `INotifyPropertyChanged`. The bindings are added once, with the same target and source property names as today, and the total keeps its `DurationToStringTypeConverter`. Only the source object and the title's binding mode differ.

The source has two things to listen to. A notification from the view model for `DaySummary`, or one with an empty name, which conventionally means that everything changed, makes it move its subscription to the new day and announce all three properties. A notification from the day itself is passed on with the source as sender, so if a day reports a new `Total` after an entry is edited, the total bar still hears of it. Dropping that second half would fix the swap and break the ordinary case.

Both subscriptions go through one helper, `Observe`, which unhooks the previous object before hooking the next. That keeps an old day from going on announcing itself after it has been replaced, and it makes a repeated `Attach` harmless. The helper uses `as INotifyPropertyChanged`, so an object that raises no notifications is simply not followed, which leaves the screen no worse off than it is now.

For the lifetime I follow the pairing that the click handler already has: attach in `InitializeFab`, detach in `OnUnbind`. The existing comment there explains that this keeps a second binding from doubling the handler, and the same argument holds for these listeners. `OnUnbind` already touches the floating button unconditionally, so it relies on that button having been set up. `Attach` also announces the current day, which covers a swap that happens between adding the bindings and attaching, or while the view is unbound.

The source object is created on first use rather than in the constructor body. The initialize methods override base class members, and the base constructor may well call them before this class's own constructor body runs, so a field assigned there could still be null when the title is bound. `ViewModel` is already read inside those methods today, so it is safe to read at that point.

A missing day needs a decision. When `DaySummary` becomes null, the source lets go of the old day and announces nothing, so the last values stay on screen instead of a null being pushed through the duration converter. If there is no day at the moment of binding, the three getters return null rather than throw. For the total that null would reach the converter, and how it copes with that is worth checking; I would rather not invent a zero duration here without knowing the type it expects.

The title binding passes no mode today, while the other two say `LegacyBindingMode.OneWay`. Since `DaySummarySource` only has getters, I make the title one-way explicitly, which also fits a caption that nobody types into. The getters are declared as `object` because the source merely hands the values on. I assume the binding reads properties by name on the runtime type, which the string paths strongly suggest, so a private nested class with public properties should be enough; that is the first thing to confirm on a device.

A test should use a view model that raises notifications and pin four things down: after swapping Monday for Tuesday, the title, the entries and the total all come from Tuesday; a later `Total` change on Tuesday reaches the bar; a `Total` change on the abandoned Monday object causes no announcement; and after `OnUnbind` neither the view model nor the day still holds a listener from the source. Unbinding, swapping the day and binding again should show the new day, with each change announced only once.

@@ -1,10 +1,12 @@
 /*
  * Shows the timesheet entries of a single day below a day-total bar, with a back button and a
- * floating add button. The toolbar title, the list and the total are all bound to the
- * ViewModel.DaySummary object held at build time. Tapping an entry or the add button hands the
- * work to the view model. The floating button's click handler is attached in InitializeFab and
- * removed again in OnUnbind.
+ * floating add button. The toolbar title, the list and the total are all bound to one
+ * DaySummarySource, which follows ViewModel.DaySummary when another day is put there. Tapping an
+ * entry or the add button hands the work to the view model. The floating button's click handler
+ * and the source's listeners are attached in InitializeFab and removed again in OnUnbind.
  */
+using System.ComponentModel;
+
 namespace JalneTia
 {
 
@@ -18,6 +20,14 @@
             get { return true; }
         }
 
+        private DaySummarySource daySummarySource;
+
+        // Created on first use, because the base constructor may already run the initialize methods.
+        private DaySummarySource SummarySource
+        {
+            get { return daySummarySource ?? (daySummarySource = new DaySummarySource(ViewModel)); }
+        }
+
         public TimesheetsDaySummaryView(MainActivity mainActivity, TimesheetsDaySummaryViewModel viewModel)
             : base(mainActivity, viewModel)
         {
@@ -26,7 +36,7 @@
 
         protected override void InitializeToolBar(ToolBar toolBar)
         {
-            toolBar.LegacyBindings.Add("Title", ViewModel.DaySummary, "Title");
+            toolBar.LegacyBindings.Add("Title", SummarySource, "Title", LegacyBindingMode.OneWay);
             // Leaving pops this view from the workspace directly, without going through the view
             // model.
             var backButton = new ToolBarButton(Context, SystemButtonType.Back, () => { this.PopFromWorkspace(true); });
@@ -71,7 +81,7 @@
                 ViewModel.EditTimesheetEntry(timesheetEntry);
             };
 
-            listView.LegacyBindings.Add("ItemsSource", ViewModel.DaySummary, "TimesheetEntries", LegacyBindingMode.OneWay);
+            listView.LegacyBindings.Add("ItemsSource", SummarySource, "TimesheetEntries", LegacyBindingMode.OneWay);
         }
 
         private void InitializeTotalView(ListLabelledTextView totalView)
@@ -82,13 +92,14 @@
             totalView.BackgroundColor = ColorHelper.Blueprint;
             // DurationToStringTypeConverter formats the day's Total, and the disabled row acts as
             // a read-only header.
-            totalView.LegacyBindings.Add("Text", ViewModel.DaySummary, "Total", LegacyBindingMode.OneWay, new DurationToStringTypeConverter());
+            totalView.LegacyBindings.Add("Text", SummarySource, "Total", LegacyBindingMode.OneWay, new DurationToStringTypeConverter());
         }
 
         protected override void InitializeFab()
         {
             base.InitializeFab();
             this.FloatingActionButton.Click += OnFloatingActionClicked;
+            SummarySource.Attach();
         }
 
         private void OnFloatingActionClicked(object sender, EventArgs e)
@@ -101,7 +112,80 @@
             // Detaching here pairs with the attach in InitializeFab, so binding the view again
             // does not add a second handler.
             this.FloatingActionButton.Click -= OnFloatingActionClicked;
+            SummarySource.Detach();
             base.OnUnbind();
+        }
+
+        /// <summary>
+        /// Hands on the values of the day that the view model holds at the moment, and announces
+        /// them again when that day is replaced.
+        /// </summary>
+        private sealed class DaySummarySource : INotifyPropertyChanged
+        {
+            private readonly TimesheetsDaySummaryViewModel viewModel;
+            private INotifyPropertyChanged observedViewModel;
+            private INotifyPropertyChanged observedSummary;
+
+            public DaySummarySource(TimesheetsDaySummaryViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+            public object Title { get { return viewModel.DaySummary == null ? null : (object)viewModel.DaySummary.Title; } }
+            public object TimesheetEntries { get { return viewModel.DaySummary == null ? null : (object)viewModel.DaySummary.TimesheetEntries; } }
+            public object Total { get { return viewModel.DaySummary == null ? null : (object)viewModel.DaySummary.Total; } }
+
+            public void Attach()
+            {
+                Observe(ref observedViewModel, viewModel, OnViewModelPropertyChanged);
+                FollowCurrentDay();
+            }
+
+            public void Detach()
+            {
+                Observe(ref observedViewModel, null, OnViewModelPropertyChanged);
+                Observe(ref observedSummary, null, OnSummaryPropertyChanged);
+            }
+
+            private static void Observe(ref INotifyPropertyChanged observed, object next, PropertyChangedEventHandler handler)
+            {
+                if (observed != null)
+                {
+                    observed.PropertyChanged -= handler;
+                }
+                observed = next as INotifyPropertyChanged;
+                if (observed != null)
+                {
+                    observed.PropertyChanged += handler;
+                }
+            }
+
+            private void FollowCurrentDay()
+            {
+                Observe(ref observedSummary, viewModel.DaySummary, OnSummaryPropertyChanged);
+                // Without a day nothing is announced, so the last one stays on screen.
+                if (viewModel.DaySummary != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Title"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("TimesheetEntries"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("Total"));
+                }
+            }
+
+            private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DaySummary")
+                {
+                    FollowCurrentDay();
+                }
+            }
+
+            private void OnSummaryPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                PropertyChanged(this, e);
+            }
         }
     }
 }
